HasSameValue misses some differences between two tender snapshots. When a property is null in the first snapshot and filled in the second, the snapshots still count as the same, although the reverse order is detected. A value that appears or disappears should count as a difference in either order, and two nulls should count as equal.

For a matched pair of properties, the present code treats a null in the first snapshot as something to step over. A null string hits the `break`, so the value in `tenderProjectPacks2` is never read. A null of any other type reaches `.Equals` on a null reference and throws. The summary says that an exception on one pair is logged and the scan goes on, so that difference is lost as well, and two nulls that actually agree produce a pointless log entry.

The result therefore depends on argument order. With null in the first snapshot and "2024-05-01" in the second, the string branch breaks and `isSameTender` is left alone. With the two values swapped, "2024-05-01".Equals(null) is false, so `isSameTender` becomes false. After the change both orders set it to false. Null against null sets nothing, whatever the property type, and no longer throws.

I could keep the string branch and add a check of the second value there, but other reference types and nullable values would still need the same treatment. Reading each value once and passing both to `object.Equals` covers every type with one rule, and it still calls the first value's own `Equals` when both are non-null, so those results stay as they are. The `tempObj` loop has an empty body and contributes nothing to the comparison, so it goes together with the repeated `GetValue` calls. The summary needs a sentence on the null rule, because the skip it leaves unmentioned is being replaced by a defined result.

One consequence is that null against an empty string now counts as a mismatch, which matches what the code already does for an empty string against null. List properties still depend on the list's own `Equals`, which for ordinary lists is reference equality, so two separate lists with equal contents still differ; I leave that alone. A test should pin null against a value in both orders, null against null, and equal and unequal non-null strings, with at least one property that is not a string.

@@ -194,8 +194,10 @@
         /// For each property in the first array, it searches the second array for a property with
         /// the same name. Only properties that carry an attribute whose type name is
         /// JsonPropertyAttribute are compared. Their values are read from tenderProjectPacks and
-        /// tenderProjectPacks2. The first mismatch clears isSameTender and ends the scan. An
-        /// exception on one pair is logged and the scan goes on.
+        /// tenderProjectPacks2. Two null values count as equal, and null against any other value
+        /// counts as a mismatch, whichever snapshot holds the null. The first mismatch clears
+        /// isSameTender and ends the scan. An exception on one pair is logged and the scan goes
+        /// on.
         /// </summary>
         private void HasSameValue(System.Reflection.PropertyInfo[] property, System.Reflection.PropertyInfo[] property2)
         {
@@ -222,15 +224,12 @@
                             // search stops and moves to the next outer property.
                             if (!isObject)
                                 break;
-                            if (propertyInfo.PropertyType == typeof(string))
-                            {
-                                // A null string in the first snapshot is skipped instead of
-                                // compared.
-                                if (propertyInfo.GetValue(tenderProjectPacks, null) == null) break;
-                            }
-                            IList<object> tempObj = propertyInfo.GetValue(tenderProjectPacks, null) as IList<object>;
-                            if (tempObj != null) foreach (object obj in tempObj) { }
-                            if (!propertyInfo.GetValue(tenderProjectPacks, null).Equals(propertyInfo2.GetValue(tenderProjectPacks2, null)))
+                            object value = propertyInfo.GetValue(tenderProjectPacks, null);
+                            object value2 = propertyInfo2.GetValue(tenderProjectPacks2, null);
+                            // The static Equals accepts null on either side, so a value that was
+                            // filled in or cleared between the snapshots is a difference in both
+                            // directions.
+                            if (!object.Equals(value, value2))
                             {
                                 isSameTender = false;
                                 return;
